When effect icons are absent from the category tree view, nothing tells us why. The icon map is chosen once from two options flags. If neither flag is set it is silently empty, and if both are set the broadcast table silently wins. Types that the chosen table lacks, or knows without an icon, go unreported too. We want trace output, written once when the map is chosen, that states the layout, the flag values, how many entries have an icon, and which effect types have none. The map must stay as it is, and failing diagnostics must never break icon lookup.

The static constructor of FxImageIcons decides between three outcomes from two flags, Options.Options.HasBroadcastFileStructure and Options.Options.HasLiveFileStructure. It tests the broadcast flag first, then the live flag, and otherwise stores an empty dictionary. The decision is made on first use of the class and never revisited. None of the three branches leaves any record of which one ran.

That silence matters most in the last branch. An empty dictionary is a deliberate choice, because lookups then miss through TryGetValue instead of failing with a null reference. The price is that a misconfigured installation looks the same as one where every effect simply has no icon. Somebody who investigates has to attach a debugger before the class is first touched, or infer the flags from other behaviour.

The opposite misconfiguration is equally quiet. When both flags are true, the broadcast table is used and the live flag is not even read, because the else if is never reached. The existing comment documents that precedence, but a running program does not reveal that the two options contradict each other.

The third gap is in the tables themselves. The comment at the top of the broadcast branch says that the two tables do not cover the same types, and it names ReverbHall, Automix32 and StereoMonitoring as live only. CachedImages calls UriDictionary.TryGetValue(effectType, out uri) and ignores the returned bool, so a type without a key leaves uri null, while a type that is known without an icon leaves it empty. Both probably end as a blank entry in the tree, although only the first can mean that somebody forgot to add a new type.

I want the report to come from the static constructor, right after the branches. That is the only point where the flags, the chosen layout and the finished map are all known together, and it runs once per AppDomain, so the output stays small. Tracing each failed lookup would repeat the same line for every tree node, and it would have to live in the callers, because this class hands out the dictionary itself and never sees the lookups.

For the channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no new reference to a logging package, and respects whatever listeners the host application has configured. Every line starts with the same prefix, "FxImageIcons: ", so it can be filtered. The two suspicious flag combinations are warnings, and everything else is information. Types without a key are only information, because the tables differ on purpose and a warning on every healthy start would soon be ignored.

To report a contradiction I need both flag values, so I read them into hasBroadcast and hasLive before the branches and test those locals. The order of the tests is unchanged, so the same table wins for each combination. The one difference is that HasLiveFileStructure is now read in the broadcast case as well. It is probably a plain property and the same constructor already reads it when the broadcast flag is false, but it is worth checking that its getter has no side effects.

Take both flags false as the first example. Under the present lines UriDictionary is an empty dictionary and nothing else happens. Under the new lines UriDictionary is still an empty dictionary, and one warning says that neither HasBroadcastFileStructure nor HasLiveFileStructure is set, so the icon map is empty. I skip the coverage report there, since it would only list every effect type and bury the line that matters.

Take the broadcast flag true, the live flag false and a lookup of ReverbHall as the second example. TryGetValue returns false and sets uri to null both now and afterwards. What changes is that the trace now has a line naming the broadcast table with both flag values, a line with the entry counts, and a line in which ReverbHall stands among the types without an entry. If the live flag is true as well, the first of these lines becomes a warning that both flags are set.

The coverage report needs two sources. Entries with an empty path come from walking the dictionary, which also keeps the counts exact. Missing keys come from Enum.GetValues over EffectsRackType, because the dictionary cannot know what it lacks. EffectsRackType is probably an enum, given how it is used as a key, but that still has to be checked. I trace the entry counts before calling Enum.GetValues, so that a problem there does not cost us the first part.

The serious risk is where this code runs. An exception that escapes a static constructor becomes a TypeInitializationException, and every later access to the class fails in the same way. A trace listener that cannot write to its file could therefore take away every icon, which is far worse than having no diagnostics. TraceIconMap catches any exception for that reason, and the tables are built outside that try block, so a genuine fault in a table still surfaces as it does today.

Inside the catch block I cannot use Trace again, because the listener may be the very thing that failed. Debugger.Log sends the text straight to an attached debugger and does nothing when none is attached, so it is a safe last resort. Catching the general Exception type is broad, but here it guards only the reporting code, and a comment explains why.

The report is a snapshot. Code that holds UriDictionary can still modify its entries, as the comment on the setter says, and such later modifications do not appear in the trace. I think that is right, because the purpose is to explain which table was chosen and what it contained at that moment. The class summary and the constructor documentation both gain a short remark about the new output, so that nobody is surprised by it.

A test should pin down the lines for each flag combination with a listener that records messages: one warning for neither flag, one for both, and information otherwise. It should also check that a listener which throws leaves UriDictionary usable, and that the map contents are the same as before. Since the constructor runs once per AppDomain, each combination needs its own AppDomain or process, and the options have to be set before the first access to the class.

@@ -5,9 +5,13 @@
  * empty map when neither flag is set. All reads go through UriDictionary, which only the static
  * constructor assigns. An empty string value means the type is known in that layout but has no
  * icon. A type that is absent from the chosen table has no key at all, so callers should use
- * TryGetValue and also test for an empty string rather than index directly.
+ * TryGetValue and also test for an empty string rather than index directly. The static constructor
+ * also writes a summary of its choice to the trace listeners: the layout, both flags, the entry
+ * counts, and the types that have no icon or no key in the chosen table.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace PRIRORA.GUIUtils
@@ -31,6 +35,16 @@
         /// </summary>
         private static Dictionary<EffectsRackType, string> uriDictionary;
 
+        /// <summary>
+        /// Starts every trace line of this class, so that the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "FxImageIcons: ";
+
+        // Names of the possible layouts as they appear in the trace output.
+        private const string BroadcastLayout = "broadcast";
+        private const string LiveLayout = "live";
+        private const string NoLayout = "empty";
+
 
         /// <summary>
         /// Map the product and only the specific product to the appropriately
@@ -38,14 +52,25 @@
         /// </summary>
         /// <see cref="UriDictionary"/>
         /// <seealso cref="EffectsRackType"/>
+        /// <remarks>
+        /// Traces the chosen layout once. A warning is traced when the two file
+        /// structure flags are both set or both clear.
+        /// </remarks>
         static FxImageIcons()
         {
             // The broadcast flag is tested first, so if both flags are true the broadcast table
             // wins. Because this runs inside a static constructor, the flags are read only once,
             // on first use of the class. Changes to the options after that are never reflected in
             // the icon map.
-            if (Options.Options.HasBroadcastFileStructure)
-            {
+            // Both values are kept so that the trace output can show when they contradict each other.
+            bool hasBroadcast = Options.Options.HasBroadcastFileStructure;
+            bool hasLive = Options.Options.HasLiveFileStructure;
+            string layout;
+
+            if (hasBroadcast)
+            {
+                layout = BroadcastLayout;
+
                 // The two tables do not cover the same types. For example, DownMixerMono,
                 // LoudnessMeter, TruePeakMeter and UpMixer appear only here, while ReverbHall,
                 // Automix32 and StereoMonitoring appear only in the live table.
@@ -124,8 +149,10 @@
                 };
             }
 
-            else if (Options.Options.HasLiveFileStructure)
-            {
+            else if (hasLive)
+            {
+                layout = LiveLayout;
+
                 // Keep these folders as constants as they don't change ever.
                 UriDictionary = new Dictionary<EffectsRackType, string>
                 {
@@ -199,7 +226,10 @@
                 // failing with a null reference. Indexing the map directly would still throw
                 // KeyNotFoundException for every type.
                 UriDictionary = new Dictionary<EffectsRackType, string>();
-            }
+                layout = NoLayout;
+            }
+
+            TraceIconMap(layout, hasBroadcast, hasLive);
         }
 
 
@@ -217,5 +247,101 @@
             // dictionary it gets back.
             private set { uriDictionary = value; }
         }
+
+
+        /// <summary>
+        /// Writes the chosen layout and the contents of the icon map to the trace listeners.
+        /// </summary>
+        private static void TraceIconMap(string layout, bool hasBroadcast, bool hasLive)
+        {
+            // This runs inside the static constructor. An exception that escapes from here, for
+            // example from a trace listener, would make the whole class unusable, so failing
+            // diagnostics are stopped at this point.
+            try
+            {
+                TraceLayout(layout, hasBroadcast, hasLive);
+
+                // An empty map has been reported already. Listing every type would add nothing.
+                if (UriDictionary.Count > 0)
+                {
+                    TraceCoverage(layout);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The listeners may be what failed, so only an attached debugger is told.
+                Debugger.Log(0, null, TracePrefix + "diagnostics failed: " + ex.Message + Environment.NewLine);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces which layout was chosen, as a warning if the flags do not single one out.
+        /// </summary>
+        private static void TraceLayout(string layout, bool hasBroadcast, bool hasLive)
+        {
+            if (hasBroadcast && hasLive)
+            {
+                Trace.TraceWarning(
+                    "{0}both HasBroadcastFileStructure and HasLiveFileStructure are set, using the {1} icon table.",
+                    TracePrefix, layout);
+            }
+            else if (!hasBroadcast && !hasLive)
+            {
+                Trace.TraceWarning(
+                    "{0}neither HasBroadcastFileStructure nor HasLiveFileStructure is set, the icon map is {1}.",
+                    TracePrefix, layout);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}using the {1} icon table (HasBroadcastFileStructure={2}, HasLiveFileStructure={3}).",
+                    TracePrefix, layout, hasBroadcast, hasLive);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces the types that have no icon, apart from those that have no key at all.
+        /// </summary>
+        private static void TraceCoverage(string layout)
+        {
+            List<string> withoutIcon = new List<string>();
+            foreach (KeyValuePair<EffectsRackType, string> entry in UriDictionary)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    withoutIcon.Add(entry.Key.ToString());
+                }
+            }
+
+            Trace.TraceInformation(
+                "{0}{1} of {2} entries in the {3} icon table have an icon. Without icon: {4}.",
+                TracePrefix, UriDictionary.Count - withoutIcon.Count, UriDictionary.Count, layout,
+                JoinNames(withoutIcon));
+
+            // The tables differ on purpose, so a missing key is information and not a warning.
+            List<string> withoutKey = new List<string>();
+            foreach (EffectsRackType effectType in Enum.GetValues(typeof(EffectsRackType)))
+            {
+                if (!UriDictionary.ContainsKey(effectType))
+                {
+                    withoutKey.Add(effectType.ToString());
+                }
+            }
+
+            Trace.TraceInformation(
+                "{0}effect types without an entry in the {1} icon table: {2}.",
+                TracePrefix, layout, JoinNames(withoutKey));
+        }
+
+
+        /// <summary>
+        /// Joins type names for a trace line, or returns "none" if there are no names.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
     }
 }
